A dialog's auto-close setting is all or nothing: either every button closes the window after its callback, or none does. A dialog where Yes starts something and should stay on screen, while No should simply dismiss it, has to switch auto-close off and redo the button locking and closing by hand in its callback. Callers should be able to say, for each result separately, whether a click closes the dialog. Dialogs that say nothing must behave as they do now, and turning auto-close off altogether must still keep the window open for every button.

The three click handlers share one shape. If m_ButtonPushEnable is set, they look at m_AutoClose and, when it is true, call SetButtonActive(false, false). Then they invoke the callback with their own result code, look at m_AutoClose again and call Close. The result code only ever reaches the callback. The decision to lock and close rests on a single bool, so it cannot depend on which button was pressed.

That is the gap. With m_AutoClose true, a Yes click closes the window even when the caller wants it to stay. With it false, a No click leaves the window standing and the buttons live. A caller can already set AutoClose to false, and at least one dialog for an app update does so, but a mixed dialog then has to repeat for its dismissing button what the handler does: lock the buttons first, then close. Forgetting the lock leaves the callback open to a second tap while the window goes away.

Flipping AutoClose inside the callback looks like a shortcut, but the order in the handler spoils it. By the time the callback for Yes runs, SetButtonActive(false, false) has already been called, so setting the flag to false there keeps the dialog on screen with dead buttons. The choice has to be known before the click, and it has to be held per result.

I keep m_AutoClose as the general switch and add a small set of exceptions beside it, one bit per result code in m_KeepOpenBits. SetAutoClose takes an EDialogResult, a type that callers already compare results against, and a bool. Replacing AutoClose with three separate flags would force a decision about what its getter returns when they disagree. With exceptions on top, the property keeps its plain meaning, and an int is enough for three codes without a new import.

Take AutoClose true and SetAutoClose(EDialogResult.eYes, false). The bit for code 1 is 2, so m_KeepOpenBits becomes 2. On Yes, 2 & 2 is 2, IsAutoClose gives false, the buttons are left alone and Close is not called; under the present lines the same click locks and closes. On No the code is 0 and its bit is 1, so 2 & 1 is 0, and the handler locks, invokes the callback with NO and closes. To get that Yes behaviour today AutoClose must be false, and then No stays open too.

With no exception set, m_KeepOpenBits is 0, the mask test always passes and IsAutoClose returns exactly m_AutoClose, so existing dialogs are unaffected. With AutoClose false the first operand fails and nothing closes, whatever the bits say. Passing true clears the bit, which means the result follows AutoClose again; it does not force a close against the general switch. I state that in the method's comment, because the name alone could suggest otherwise.

Each handler must go on asking twice, once before and once after the callback. Storing the first answer in a local would be tidier, but a callback that changes AutoClose while it runs affects the second check today, and that has to survive. It also helps here: a kept-open Yes whose work succeeds can turn closing back on for eYes inside its callback and the window closes after it. In that case the buttons were not locked beforehand, just as when AutoClose is switched on from a callback now. The comment on m_AutoClose, which says that any click closes when it is true, needs correcting, and so does the overview sentence on auto-close.

A test should pin the defaults first: all three results close with nothing set, and none does with AutoClose false. Then, with eYes excepted, Yes invokes its callback on two successive clicks and stays open, while No and Close each fire once and close. Clearing the exception should bring Yes back to closing. One more case should set AutoClose false together with SetAutoClose(eNo, true) and check that No still leaves the window open.

@@ -5,7 +5,7 @@
  * table. Callers then fill in text through SetData or SetDataNotice, which call CalcSize; CalcSize
  * first restores every widget to the loaded prefab's layout, then grows or shrinks the frame and
  * shifts labels and buttons by the extra lines each label prints. A click passes YES, NO or CLOSE
- * to one callback and, with auto-close on, locks the buttons and closes the window; a push flag
+ * to one callback and, with auto-close on for that result, locks the buttons and closes the window; a push flag
  * keeps clicks ignored after creation and after each Reset until OnOpen runs.
  */
 using System;
@@ -109,10 +109,17 @@
 	bool m_ButtonPushEnable = true;
 
 	/// <summary>
-	/// When true, a click locks the buttons and closes the dialog after the callback; when false
-	/// the dialog stays open and the buttons stay live, so the callback can fire again.
+	/// When true, a click locks the buttons and closes the dialog after the callback, except for
+	/// results held in m_KeepOpenBits; when false the dialog stays open for every result and the
+	/// buttons stay live, so the callback can fire again.
 	/// </summary>
 	bool m_AutoClose = true;
+
+	/// <summary>
+	/// Results whose click leaves the dialog open although m_AutoClose is true. Bit n stands for
+	/// result code n (NO 0, YES 1, CLOSE 2).
+	/// </summary>
+	int m_KeepOpenBits = 0;
 
 	/* ------------------------------------------------------------
 	 * プロパティ.
@@ -203,13 +210,13 @@
 		// the open dialog.
 		if(m_ButtonPushEnable)
 		{
-			if(m_AutoClose)
+			if(IsAutoClose(EDialogResult.eYes))
 			SetButtonActive(false, false);
 			if (m_ButtonFunction != null)
 			{
 				m_ButtonFunction.Invoke(YES);
 			}
-			if(m_AutoClose)
+			if(IsAutoClose(EDialogResult.eYes))
 			Close();
 		}
 	}
@@ -220,14 +227,14 @@
 		// Same order as the Yes handler, passing NO (0).
 		if(m_ButtonPushEnable)
 		{
-			if(m_AutoClose)
+			if(IsAutoClose(EDialogResult.eNo))
 			SetButtonActive(false, false);
 
 			if (m_ButtonFunction != null)
 			{
 				m_ButtonFunction.Invoke(NO);
 			}
-			if(m_AutoClose)
+			if(IsAutoClose(EDialogResult.eNo))
 			Close();
 		}
 	}
@@ -238,15 +245,38 @@
 		// Same order, passing CLOSE (2); only the eYesNoClose type shows this button.
 		if(m_ButtonPushEnable)
 		{
-			if(m_AutoClose)
+			if(IsAutoClose(EDialogResult.eClose))
 			SetButtonActive(false, false);
 			if (m_ButtonFunction != null)
 			{
 				m_ButtonFunction.Invoke(CLOSE);
 			}
-			if(m_AutoClose)
+			if(IsAutoClose(EDialogResult.eClose))
 			Close();
 		}
+	}
+
+	/// <summary>
+	/// Chooses per result whether a click closes the dialog. With autoClose false the dialog stays
+	/// open with live buttons for that result only; true makes the result follow AutoClose again.
+	/// While AutoClose is false no result closes the dialog, whatever is set here.
+	/// </summary>
+	public void SetAutoClose(EDialogResult result, bool autoClose)
+	{
+		int bit = 1 << (int)result;
+		if (autoClose)
+		{
+			m_KeepOpenBits &= ~bit;
+		}
+		else
+		{
+			m_KeepOpenBits |= bit;
+		}
+	}
+
+	private bool IsAutoClose(EDialogResult result)
+	{
+		return m_AutoClose && (m_KeepOpenBits & (1 << (int)result)) == 0;
 	}
 
 	/// <summary>
